A robot with isFly ticked in the inspector behaves exactly like a ground robot: nothing acts on the flag, so it is simulated and steered as something that walks. Make the flag work. An active flying robot should stay airborne without gravity, cruise above the player, climb over walls in its way, keep clear of ground above and below, and come down to attack only when it can see and reach the player, then rise again. The flight figures should be tunable in the inspector. Robots without the flag must behave exactly as they do today.

The isFly field is public, so a level designer can tick it, yet nothing in this class reads it. turnOn makes the rigidbody dynamic in the same way for every robot, and FixedUpdate goes straight to casting a ray down from moveParticles, whatever the flag says. The setting promises a behaviour that does not exist, and the result is a robot that is treated as a walker wherever it is placed.

The cleanest place to separate the two kinds is the top of the active branch in FixedUpdate. If isFly is set, a flight step runs and the method returns before the ray is built. I prefer that to threading conditions through the hover code, because the ground path then keeps its order of work, including its need for moveParticles. It also means a flying robot with no jet assigned does not fail on that dereference.

Gravity has to go in turnOn, next to the line that clears isKinematic, because that is when physics takes over. I only switch it off when isFly is set and never write useGravity for a ground robot, since a prefab may have its own value there. The consequence is that isFly has to be chosen before activation, and the field's comment should say so. The same branch delays the first swoop by one pause, so that the robot takes off before it attacks.

For height I set the vertical velocity directly instead of balancing forces. Without gravity there is nothing to balance, and a speed proportional to the remaining gap settles without overshoot. With the player at height 0, the robot at 0 and the wobble at zero, the wanted height is 3, the gap times two is 6, and the clamp gives a climb of 4 units per second. At a height of 2.5 the same formula gives 1, so the approach eases off.

The ground limits use the same idea. I look for colliders tagged "Ground" above and below, the same tag that the sight check relies on, so the robot's own auras do not count as floor unless they carry that tag. The gap left beyond the clearance, times two, bounds the speed. With the floor 1.7 below and a clearance of 1.2, descent is limited to 1 unit per second, and at 1.2 it reaches zero. If the floor is closer than that, the limit turns positive and pushes the robot up. The floor is applied last, so it wins in a low tunnel.

Attacks need more than altitude. The comment on letsThink says it attacks within 3 units, and the ground notion of distance is flat. Reused in the air, it would make the robot swing at empty space 3 units over the player's head. So I give flight its own decision method: within 3 units on the flat and with the player in sight, the robot starts a swoop toward 1 unit above the player, and it strikes only once the height difference is at most 1.5.

Take a player at height 0 on level floor and a robot at height 3, 2 units away. The swoop target is 1, the gap is -2 and the descent is 4 units per second. At 1.5 it is slowing to 1 unit per second and the strike is queued. During a swoop the clearance is the smaller of the configured value and the strike height; otherwise a designer who raises the clearance to 2 would get a robot that hangs over the player and never attacks.

Knowing that a strike was really queued matters, so finishHim should report whether it started an attack. Its condition stays the same, and callers that ignore the result are unaffected. The end of the strike is already detected in dropVariables, where the upper layer's weight goes back to 0, so that is the natural moment to end the swoop. A time limit of 3 seconds covers a player who runs away, and it restarts on the strike so that an attack in progress is not cut short by the descent that came before it.

Sight is already worked out in LateUpdate for the head IK. I keep that answer in a field instead of casting the same ray again. It is at most one frame old when the physics step reads it, which is good enough for deciding whether to dive. It starts as false, so no swoop can begin before the first real check. The fades that follow it read the same local value as before.

Horizontal speed should be shared. The present block reads Velocity, takes 1 off when distance is under 1, and applies the Reverce sign and speedMultiplier. Moving it into one method keeps both kinds of robot on the same animation-driven speed. A Velocity of 3 at distance 0.8 while reversed with a multiplier of 1 gives -2 today and still gives -2. The comment there about distance being stale under a waypoint needs narrowing, because the flight decision measures distance every time.

Stopping is the trap in the air. When Run is off, the ground block leaves z velocity alone, and a walker is probably slowed by contact with the floor. A flying body has no such contact and would drift on indefinitely after the player dies or when it arrives overhead. So the flight step brakes toward zero at 12 units per second squared: a robot moving at 3 stops in a quarter of a second. It also stops running within 2 units, so it does not shuttle back and forth over the player's head.

Walls need an answer too. When the robot wants to move and auraSide touches ground, it stops running and aims for three times the cruising height, which also caps the climb beside a very tall wall. For one second after the last contact it refuses to descend; without that, it would sink back against the wall as soon as the aura came free. A swoop ignores this climb, so a player standing against a wall is still attackable. With a waypoint set, the robot keeps running and cruising and starts no swoop.

For robots without the flag, the new branches in turnOn and FixedUpdate are skipped and no swoop state is ever set, so the extra check in dropVariables does nothing. I know that an existing test builds a RoboEnemy with a jet and two auras and expects Activated to be set, the particles to play and the rigidbody to be dynamic. isFly still defaults to false, and those expectations do not depend on anything that changes.

Tests should pin the ground case first: useGravity untouched after activation and the same z speed for the -2 example. For flight they should check that gravity is off, that the robot climbs at 4 from level with the player, that AttakIndex stays 0 at height 3 and is set at 1.5 during a swoop, that a "Ground" collider between the two prevents a swoop, and that z speed decays to zero once the player is dead. The default figures are starting points, and they probably want tuning against the real animations.

@@ -1,8 +1,10 @@
 /*
- * Drives a ground robot that stays dormant until turnOn, which frees its rigidbody, starts its
+ * Drives a robot that stays dormant until turnOn, which frees its rigidbody, starts its
  * animator and fades its look-at IK in. Once active, FixedUpdate faces it toward the player along
  * z, lets letsThink set the Run flag and start attacks, hovers it over the ground with an upward
- * force and sets its z speed from the animator. Update copies the upper-body layer's current state
+ * force and sets its z speed from the animator. A robot with isFly set goes through flyStep
+ * instead: it cruises above the player without gravity, climbs over walls and swoops down to
+ * attack. Update copies the upper-body layer's current state
  * into upperStates, and dropVariables uses that to clear an attack index that has already played
  * and to drop the layer weight back to 0. LateUpdate aims the head at the player and fades the IK
  * out while terrain tagged "Ground" blocks the view.
@@ -15,7 +17,34 @@
 public class RoboEnemy : MonoBehaviour {
 
     public float speedMultiplier = 1f;
+
+    /// <summary>
+    /// Makes the robot fly: it cruises above the player without gravity and swoops down to attack.
+    /// Set it before turnOn, which is where gravity is switched off.
+    /// </summary>
     public bool isFly = false;
+
+    // The settings down to swoopPause matter only while isFly is set.
+
+    /// <summary>
+    /// Height above the player held between swoops.
+    /// </summary>
+    public float flyHeight = 3f;
+
+    /// <summary>
+    /// Top speed of climbing and descending toward the wanted height.
+    /// </summary>
+    public float flyClimbSpeed = 4f;
+
+    /// <summary>
+    /// Gap kept to anything tagged "Ground" above or below; a swoop may go closer.
+    /// </summary>
+    public float flyClearance = 1.2f;
+
+    /// <summary>
+    /// Seconds between the end of one swoop and the start of the next.
+    /// </summary>
+    public float swoopPause = 2f;
 
     public ParticleSystem moveParticles;
     public Aura auraGround;
@@ -42,6 +71,28 @@
     List<string> upperStatesKeys;
 
     float distance;
+
+    // Flat distance to the player within which a flying robot swoops and strikes.
+    const float strikeReach = 3f;
+    // Height above the player that a swoop aims for.
+    const float strikeHeight = 1f;
+    // Flat distance at which a flying robot stops running and waits overhead.
+    const float flyHoldDistance = 2f;
+    // Seconds a swoop may take to reach the player, and again to finish its strike.
+    const float swoopTimeout = 3f;
+    // Deceleration along z while a flying robot is not running.
+    const float flyBrake = 12f;
+
+    // Result of the last sight check in LateUpdate.
+    bool playerInSight = false;
+
+    // Flight state; a ground robot never changes it.
+    bool isSwooping = false;
+    bool hasStruck = false;
+    bool isBlocked = false;
+    float swoopEndTime = 0f;
+    float nextSwoopTime = 0f;
+    float keepHeightUntil = 0f;
 
     void Start() {
         anim = transform.GetComponent<Animator>();
@@ -65,6 +116,14 @@
         activateMoveParticles();
 
         rigidbody.isKinematic = false;
+
+        // Only a flying robot touches useGravity, so a ground robot keeps its own setting. The
+        // first swoop waits one pause to let the robot take off.
+        if (isFly) {
+            rigidbody.useGravity = false;
+            nextSwoopTime = Time.time + swoopPause;
+        }
+
         // Rotation is frozen because rotateManager sets rigidbody.rotation directly, and freezing
         // X keeps the robot moving only in the Y-Z plane.
         rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX;
@@ -134,6 +193,11 @@
                 anim.GetInteger("AttakIndex") == 0) {
 
                 anim.SetLayerWeight(1, 0f);
+
+                // The strike of a flying robot is over here, so it may climb again.
+                if (hasStruck) {
+                    endSwoop();
+                }
             }
         }
     }
@@ -156,6 +220,9 @@
                         break;
                     }
                 }
+
+                // Kept for thinkInAir, which swoops only at a player it can see.
+                playerInSight = inSight;
 
                 if (!inSight) {
                     // Fades start only when the weight sits exactly at 0 or 1, so a fade already
@@ -172,6 +239,11 @@
 
     void FixedUpdate() {
         if (isActive) {
+
+            if (isFly) {
+                flyStep();
+                return;
+            }
 
             Ray ray = new Ray(moveParticles.transform.position, Vector3.down);
             RaycastHit hit = new RaycastHit();
@@ -216,17 +288,7 @@
 
                 if (anim.GetBool("Run")) {
 
-                    float veloc = anim.GetFloat("Velocity");
-
-					// This uses the distance from letsThink; with a waypoint set, that value is
-					// never updated and keeps its last value, 0 unless set earlier. A Velocity of
-					// 3 at distance 0.8 becomes 2 before the direction sign and speedMultiplier
-					// apply.
-					if(distance < 1f && veloc >= 1f){
-						veloc -= 1f;
-					}
-
-                    vel.z = veloc * (((anim.GetBool("Reverce")) ? -1f : 1f) * speedMultiplier);
+                    vel.z = runVelocity();
                 }
 
                 rigidbody.velocity = vel;
@@ -236,8 +298,25 @@
     }
 
     /// <summary>
-    /// Decides the Run flag and may start an attack; every branch that reaches the player attacks
-    /// within 3 units.
+    /// The signed z speed of a running robot, taken from the animator's Velocity.
+    /// </summary>
+    float runVelocity() {
+        float veloc = anim.GetFloat("Velocity");
+
+        // On a ground robot distance comes from letsThink; with a waypoint set, that value is
+        // never updated and keeps its last value, 0 unless set earlier. A flying robot measures it
+        // on every step. A Velocity of 3 at distance 0.8 becomes 2 before the direction sign and
+        // speedMultiplier apply.
+        if (distance < 1f && veloc >= 1f) {
+            veloc -= 1f;
+        }
+
+        return veloc * (((anim.GetBool("Reverce")) ? -1f : 1f) * speedMultiplier);
+    }
+
+    /// <summary>
+    /// Decides the Run flag of a ground robot and may start an attack; every branch that reaches
+    /// the player attacks within 3 units. A flying robot uses thinkInAir.
     /// </summary>
     void letsThink() {
 		if(player.isDie){
@@ -296,14 +375,20 @@
         }
     }
 
-    void finishHim(int index = 0) {
+    /// <summary>
+    /// Queues an attack and tells whether it was accepted.
+    /// </summary>
+    bool finishHim(int index = 0) {
 
         // An attack starts only when none is queued, and the layer weight of 1 is what
         // dropVariables later looks for.
         if (isActive && anim.GetInteger("AttakIndex") == 0) {
             anim.SetInteger("AttakIndex", index);
             anim.SetLayerWeight(1, 1f);
-        }
+            return true;
+        }
+
+        return false;
 
         
     }
@@ -330,6 +415,146 @@
 
 
     /// <summary>
+    /// The physics step of a flying robot, run by FixedUpdate in place of the ground one.
+    /// </summary>
+    void flyStep() {
+        anim.SetBool("Reverce", (player.transform.position.z < transform.position.z));
+
+        thinkInAir();
+        rotateManager();
+
+        if (!rigidbody.isKinematic) {
+
+            Vector3 vel = rigidbody.velocity;
+
+            vel.y = climbVelocity();
+
+            if (anim.GetBool("Run")) {
+                vel.z = runVelocity();
+            } else {
+                // There is no floor to slow the robot down, so without this it would drift on.
+                vel.z = Mathf.MoveTowards(vel.z, 0f, flyBrake * Time.deltaTime);
+            }
+
+            rigidbody.velocity = vel;
+        }
+    }
+
+    /// <summary>
+    /// Decides the Run flag of a flying robot and when it swoops. With a waypoint set it keeps
+    /// running and starts no swoop.
+    /// </summary>
+    void thinkInAir() {
+        isBlocked = false;
+
+        Vector3 playerPos = player.transform.position;
+        playerPos.y = transform.position.y;
+        distance = Vector3.Distance(playerPos, transform.position);
+
+        if (player.isDie) {
+            endSwoop();
+            anim.SetBool("Run", false);
+            return;
+        }
+
+        if (isSwooping) {
+            continueSwoop();
+        } else if (waypoint == null && playerInSight && distance <= strikeReach && Time.time >= nextSwoopTime) {
+            isSwooping = true;
+            swoopEndTime = Time.time + swoopTimeout;
+        }
+
+        bool shouldRun = waypoint != null || distance > flyHoldDistance;
+
+        if (shouldRun && auraSide.isOnGround()) {
+            shouldRun = false;
+
+            // A swoop goes on beside a wall; otherwise the robot climbs to get over it.
+            if (!isSwooping) {
+                isBlocked = true;
+                keepHeightUntil = Time.time + 1f;
+            }
+        }
+
+        anim.SetBool("Run", shouldRun);
+    }
+
+    void continueSwoop() {
+        float height = Mathf.Abs(transform.position.y - player.transform.position.y);
+
+        if (!hasStruck && distance <= strikeReach && height <= strikeHeight + 0.5f) {
+            hasStruck = finishHim(Random.Range(1, 4));
+
+            // The strike gets its own time, so a long descent does not cut it short.
+            if (hasStruck) {
+                swoopEndTime = Time.time + swoopTimeout;
+            }
+        }
+
+        if (Time.time >= swoopEndTime) {
+            endSwoop();
+        }
+    }
+
+    void endSwoop() {
+        if (isSwooping) {
+            isSwooping = false;
+            hasStruck = false;
+            nextSwoopTime = Time.time + swoopPause;
+        }
+    }
+
+    /// <summary>
+    /// The vertical speed of a flying robot: twice the gap to the wanted height, up to
+    /// flyClimbSpeed. From 3 units below it climbs at 4, from 0.5 units below at 1.
+    /// </summary>
+    float climbVelocity() {
+        float targetY = player.transform.position.y;
+
+        if (isSwooping) {
+            targetY += strikeHeight;
+        } else if (isBlocked) {
+            targetY += flyHeight * 3f;
+        } else {
+            targetY += flyHeight + Mathf.Sin(Time.time) * 0.25f;
+        }
+
+        float climb = Mathf.Clamp((targetY - transform.position.y) * 2f, -flyClimbSpeed, flyClimbSpeed);
+
+        // Height won beside a wall is kept for a moment, or the robot would sink back against it
+        // before getting across.
+        if (!isSwooping && climb < 0f && Time.time < keepHeightUntil) {
+            climb = 0f;
+        }
+
+        // A swoop has to get down to strikeHeight even when flyClearance is larger.
+        float clearance = isSwooping ? Mathf.Min(flyClearance, strikeHeight) : flyClearance;
+        float reach = clearance + flyClimbSpeed * 0.5f;
+
+        // At full reach these limits equal flyClimbSpeed, and they shrink to 0 at the clearance.
+        // The floor comes last, so it wins where both are too close.
+        climb = Mathf.Min(climb, (groundDistance(Vector3.up, reach) - clearance) * 2f);
+        climb = Mathf.Max(climb, (clearance - groundDistance(Vector3.down, reach)) * 2f);
+
+        return climb;
+    }
+
+    /// <summary>
+    /// Distance to the nearest collider tagged "Ground" in a direction, or reach if there is none.
+    /// </summary>
+    float groundDistance(Vector3 direction, float reach) {
+        float nearest = reach;
+
+        foreach (RaycastHit r in Physics.RaycastAll(transform.position, direction, reach)) {
+            if (r.collider.tag == "Ground" && r.distance < nearest) {
+                nearest = r.distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Ramps the IK weight linearly from its current value to the target: from 0 to 1 over 0.5 s,
     /// it reaches 0.5 at 0.25 s, then snaps to the exact target at the end.
     /// </summary>
